Load only reads bare formulas separated by semicolons. If the text uses another separator, or is wrapped in opening and closing marks, the marks end up in the data. Let callers say which separator and marks a formula uses, so wrapped text can be read back. Existing Load calls must behave as before.

Load splits its input on a fixed ';' and takes the pieces as they come. Nothing strips a prefix or suffix first, so any mark around the formula sticks to the first piece or becomes a piece of its own. The log row code builds formulas from trimmed row text and writes them out again through GetSeparatorString. As far as I know, that method can produce braces and a chosen separator, so the reading side probably lacks the matching options; its exact output still has to be checked.

I could make the one-argument Load drop braces silently, but that would change what an existing caller gets for such text and would still leave the separator fixed. Instead I add a Load that takes the separator, the opening and the closing as parameters, and let the one-argument form call it with ";" and two empty strings. An empty mark always matches and strips zero characters, and splitting on the string ";" with StringSplitOptions.None keeps empty pieces just as the character split does.

Take "{P1;1;2;}". Today it splits into "{P1", "1", "2" and "}", so the code carries a brace and a stray piece follows the quantities. With ";", "{" and "}" passed in, the text becomes "P1;1;2;" and the pieces are "P1", "1", "2" and an empty last one, the same as for the bare formula. "P1|1|2|" with "|" and empty marks gives those same four pieces, where today it stays a single piece.

The marks are optional in the text: if one is missing, nothing is cut on that side. I compare ordinally so the culture plays no part. A null formula still fails before Clear runs, so the current components survive as they do now. A separator that also appears inside a quantity, such as a comma, remains the caller's responsibility. Tests should pin the wrapped case, a different separator, "{}" reduced to empty text, and identical results from the one-argument call.

@@ -80,13 +80,35 @@
         /// </param>
         public void Load(String pFormula)
         {
+            Load(pFormula, ";", "", "");
+        }
+
+        /// <summary>
+        /// Come Load(String pFormula), ma con separatore, apertura e chiusura a scelta.
+        /// </summary>
+        /// <param name="pFormula">Stringa contenente la formula da analizzare</param>
+        /// <param name="pSeparator">Stringa di separazione</param>
+        /// <param name="pStart">Apertura della formula, ignorata se assente</param>
+        /// <param name="pEnd">Chiusura della formula, ignorata se assente</param>
+        public void Load(String pFormula, String pSeparator, String pStart, String pEnd)
+        {
             try
             {
                 String[] aSplittedFormula;
                 FormulaComponent aFormulaComponent;
                 
-                // Splitto la formula dove trovo i ';'                
-                aSplittedFormula = pFormula.Split(';');
+                // Tolgo apertura e chiusura, se presenti
+                if (pFormula.StartsWith(pStart, StringComparison.Ordinal))
+                {
+                    pFormula = pFormula.Substring(pStart.Length);
+                }
+                if (pFormula.EndsWith(pEnd, StringComparison.Ordinal))
+                {
+                    pFormula = pFormula.Substring(0, pFormula.Length - pEnd.Length);
+                }
+
+                // Splitto la formula dove trovo il separatore
+                aSplittedFormula = pFormula.Split(new String[] { pSeparator }, StringSplitOptions.None);
                 
                 // Azzero preventivamente la formula
                 Clear();
